A received folder set can hold several related folders, yet it only remembers whether the whole set was imported. If two of three folders have been brought in, the set must either deny that or claim too much.

Let callers record the import of a single folder, ask whether a given folder has been imported, and get the folders still outstanding. The set should count as imported once every folder is recorded, and a folder outside the set should be refused. Setting or clearing the whole-set state must keep working, with clearing also forgetting single folders. Saved XML must not change.

The class holds a collection of related folders in m_Folders, but the only thing it knows about importing them is one boolean, m_Imported. Both constructors start it at false, and the Imported property simply reads and writes it. Nothing ties the flag to the individual entries of the collection, although the collection can hold any number of them.

That is fine as long as importing is all or nothing. It stops being fine when one folder of a set succeeds and another does not. The object then has two possible answers and both are wrong: false hides the work already done, and true hides the work still to do. A caller that wants the truth has to keep its own list next to the object.

The surrounding program already works at folder level. One caller walks over the Folders of a set and the set's Imported is switched to true there, while another places a text of missing paths into FolderPaths. So the knowledge of single folders exists in the callers, and the object that describes the set is the natural place to hold it.

Take a set with "Docs", "Photos" and "Music", and suppose the first two are imported. Under the present lines Imported stays false until someone assigns it, and once assigned it says true for "Music" as well. With the new members, MarkFolderImported("Docs") returns true and GetPendingFolders gives "Photos" and "Music". After "Photos" is marked only "Music" is pending and Imported is still false. Marking "Music" empties the pending list and turns Imported to true.

I want a second collection, m_ImportedFolders, beside m_Folders, and I want m_Imported to stay a real field. The alternative is to compute Imported from the two collections and drop the field. That would break callers: a set with no folders would have to be treated specially, and an assignment of true would need to copy every entry. It would also go wrong with the live collection, because a folder added after the assignment would make Imported fall back to false, which it does not do today.

Keeping the field means the getter is untouched and an assignment of true is still remembered exactly as given. The per-folder queries then treat the flag as covering the whole set: if m_Imported is true, IsFolderImported answers true for any member and GetPendingFolders is empty. There is no state in which Imported is true while a folder is still reported as outstanding.

Assigning false needs a decision. If the single records survived it, a caller that resets the set would still see some folders as done, which contradicts the reset. So the setter clears m_ImportedFolders when the value is false. For a caller that uses only the flag this changes nothing, since the collection is empty for it anyway.

The other direction is handled in MarkFolderImported. After recording a folder it asks for the pending folders and sets m_Imported when there are none. Completion is judged only at that moment. If the last outstanding folder is removed from the live collection instead, Imported remains false until some member is marked again, while GetPendingFolders is already empty. I accept that, because the alternative is a getter that changes its answer without anyone having recorded or assigned anything.

A name outside the set should not be recorded silently, or a typing mistake would look like success. MarkFolderImported therefore returns false and stores nothing in that case, and I prefer a return value to an exception because the caller may be working from a list that has since changed. The comparison is the one StringCollection.Contains makes, so for a set holding "Docs" the name "docs" gives false. Whether folder names should ignore case is a wider question that I leave alone, but the comment says plainly that case matters.

Two oddities of the collection matter. The first constructor stores whatever reference it gets, and at least one caller checks Folders against null before using it, so the new members treat a null collection as a set without folders: marking and asking return false, and the pending list is empty. The same stored collection could also contain a name twice. With "Docs" present two times, one mark covers both entries, and before that the pending result names it once.

GetPendingFolders returns a fresh StringCollection rather than anything live. Callers will probably loop over it and mark folders as they go, and handing out a collection that shrinks under the loop would make the enumeration throw. It keeps the order of m_Folders. Since Folders itself is documented as live, its comment should point out the difference. I use a method rather than a property because each call builds a new object.

The record remains runtime state. The header comment already says that Imported is not written to XML, and storing the finer detail when the coarse flag is not stored would be odd, besides altering a format that saved data rests on. The new collection is created empty in both constructors, so a reloaded object starts with nothing recorded, and the header comment should say so.

That has one consequence for callers. Where a data file is reloaded, the loading code copies Imported from the earlier object to the new one, and that copy will not carry a partial record. Once callers begin to mark single folders, that place can walk over the old set, ask IsFolderImported for each name and mark it on the new object. Until then no partial record exists to lose, so nothing has to change there at the same time.

A test should pin the three-folder sequence above, including that Imported turns true only at the last mark. It should check that an unknown name and a name differing in case return false and leave the pending list as it was, and that marking the same folder twice does no harm. It should also check that assigning true empties the pending list, that assigning false afterwards brings every folder back, and that a set with a null collection answers without throwing. Finally, appending a partly imported set to a document should give no trace of the record.

@@ -3,7 +3,8 @@
  * plus runtime flags. AppendToXml writes a Folder element whose first child is a Folders element
  * with attributes Folder_0 to Folder_n. The XML constructor reads that same layout back. Imported,
  * MessageShown, FolderPaths and NetworkID are not written to XML, so a reloaded object starts with
- * false, false, an empty string, and whatever networkId the caller passes in.
+ * false, false, an empty string, and whatever networkId the caller passes in. The record of single
+ * imported folders is runtime state too, so a reloaded object starts with no folder recorded.
  */
 namespace BELLEBEX
 {
@@ -19,6 +20,8 @@
         private StringCollection m_Folders;
         private bool m_MessageShown;
         private bool m_Imported;
+        // Folders recorded one by one; m_Imported covers the whole set regardless of this list.
+        private StringCollection m_ImportedFolders;
         private string folderPaths;
 
         /// <summary>
@@ -29,6 +32,7 @@
         {
             this.m_AuthorPeerID = author;
             this.m_Folders = relatedFolders;
+            this.m_ImportedFolders = new StringCollection();
             this.m_Imported = false;
             this.m_MessageShown = false;
             this.folderPaths = string.Empty;
@@ -45,6 +49,7 @@
             this.m_MessageShown = false;
             this.folderPaths = string.Empty;
             this.m_Folders = new StringCollection();
+            this.m_ImportedFolders = new StringCollection();
             if (node.HasChildNodes)
             {
                 XmlNode firstChild = node.FirstChild;
@@ -87,6 +92,63 @@
             appended.AppendChild(foldersElement);
         }
 
+        /// <summary>
+        /// Records that one of the related folders has been imported. Once no related folder is
+        /// pending any more, Imported becomes true. Returns false and records nothing when the
+        /// folder does not belong to this set. Case matters when names are compared.
+        /// </summary>
+        public bool MarkFolderImported(string folder)
+        {
+            if ((this.m_Folders == null) || !this.m_Folders.Contains(folder))
+            {
+                return false;
+            }
+            if (!this.m_ImportedFolders.Contains(folder))
+            {
+                this.m_ImportedFolders.Add(folder);
+            }
+            if (this.GetPendingFolders().Count == 0)
+            {
+                this.m_Imported = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the folder belongs to this set and was imported, either on its own or
+        /// because the whole set counts as imported.
+        /// </summary>
+        public bool IsFolderImported(string folder)
+        {
+            if ((this.m_Folders == null) || !this.m_Folders.Contains(folder))
+            {
+                return false;
+            }
+            return this.m_Imported || this.m_ImportedFolders.Contains(folder);
+        }
+
+        /// <summary>
+        /// Returns the related folders that are still to be imported, in the order of Folders and
+        /// each name once. The result is a new collection, so folders can be marked as imported
+        /// while looping over it.
+        /// </summary>
+        public StringCollection GetPendingFolders()
+        {
+            StringCollection pending = new StringCollection();
+            if (this.m_Imported || (this.m_Folders == null))
+            {
+                return pending;
+            }
+            foreach (string folder in this.m_Folders)
+            {
+                if (!this.m_ImportedFolders.Contains(folder) && !pending.Contains(folder))
+                {
+                    pending.Add(folder);
+                }
+            }
+            return pending;
+        }
+
         public string AuthorPeerID
         {
             get
@@ -104,7 +166,8 @@
         }
 
         /// <summary>
-        /// Returns the live collection, not a copy.
+        /// Returns the live collection, not a copy. GetPendingFolders gives the folders that are
+        /// still to be imported, as a separate collection.
         /// </summary>
         public StringCollection Folders
         {
@@ -114,6 +177,11 @@
             }
         }
 
+        /// <summary>
+        /// State of the whole set. It becomes true when assigned, or when MarkFolderImported has
+        /// recorded the last pending folder. Assigning false also forgets the folders recorded
+        /// one by one.
+        /// </summary>
         public bool Imported
         {
             get
@@ -123,6 +191,10 @@
             set
             {
                 this.m_Imported = value;
+                if (!value)
+                {
+                    this.m_ImportedFolders.Clear();
+                }
             }
         }
 
